Cursors that invert the screen beneath them, such as the classic text I-beam, are captured as plain black. On a dark editor or terminal that pointer all but disappears from the recording, although it is clearly visible on the real screen. Give such cursors a white outline so they read on dark and light backgrounds alike, in proportion on large cursors and never cut off at the edge of the shape. The image may grow to fit the outline, provided the hotspot moves with it and the pointer lands where it does now. Cursors with no inverting pixels must come out exactly as today.

The reader draws each cursor once over black and once over white and compares the two. For an ordinary pixel the green difference says how much background shows through, and the coverage is 255 minus that. An inverting pixel behaves the other way round: it turns black into white and white into black, so the difference is negative. The `uncovered < 0` branch catches exactly this case, leaves the colour bytes at zero and sets alpha to 255, which is opaque black.

The comment there is honest about the trade: black reads on the light backgrounds text usually sits on. The weakness is the other half of the sentence. Dark editors and terminals are common things to record, and an I-beam made only of inverting pixels becomes a thin black stroke on a nearly black surface. The information is lost at this point, because `CursorImage` carries only premultiplied BGRA and nothing downstream can tell an inverting pixel from a black one.

True inversion would mean handing on a second mask and having the drawing side combine it with the frame. That is faithful, but it changes what a `CursorImage` means and needs a different blend wherever it is drawn. Picking black or white from the background has the same cost and would also flicker as the pointer crosses an edge. A black stroke with a white rim needs nothing but pixels, suits the existing format, and is a familiar look for a text pointer. I go with that.

Concretely, take one inverting pixel that reads 255 over black and 0 over white, with an untouched neighbour that reads 0 and 255. Today the first gives a difference of -255 and is stored as 0, 0, 0, 255, while the second gives 255 and is stored as 0, 0, 0, 0. Over a background of 32 the viewer sees 0 next to 32, which is hardly a contrast. With the outline the first pixel stays 0, 0, 0, 255 and the neighbour becomes 255, 255, 255, 255, so there is always a black to white edge, whatever lies behind.

The loop has to remember which pixels were inverting, since the stored bytes no longer say so and a genuinely black arrow border must not gain a rim. A `bool` array with one entry per pixel does it. I allocate it only on the first inverting pixel, so a null array also answers whether there is anything to outline. When it is null the image goes back with the same size, hotspot and bytes as now, which keeps arrows, hands and every alpha-blended cursor untouched.

The outline needs room. An inverting stroke may touch the edge of the bitmap, and a rim clipped on one side would look broken. So the outlined image gets a margin on all four sides and the original rows are copied into the middle. I prefer this to rendering every cursor with a margin from the start, because that would change the dimensions of shapes that have no need of it, and the `Render` helper can stay as it is.

Growing the image moves everything inside it, so the hotspot has to move by the same amount. A 32 by 32 I-beam with its hotspot at 16, 16 becomes 34 by 34 with the hotspot at 17, 17. A stroke that sat in column 16 now sits in column 17, still directly on the hotspot. As long as the image is placed by its hotspot, the pointer lands on the same screen pixel as before. `FrameOverlayRenderer` keeps a `CursorReader` and draws a `CursorImage` at a position and a scale; it probably takes the size and hotspot from the image, but I still have to check that it assumes no fixed size there.

One pixel is right for a standard cursor but thin on an enlarged one, where the stroke itself is thicker. I therefore use one pixel for each full 32 pixels of width, and never less than one. A width of 32 or 48 gives a margin of 1, a width of 64 gives 2 and so a 68 pixel wide image, and a small 20 pixel cursor still gets 1 because the division alone would yield 0. The margin and the reach of the outline are the same number, so the rim always fits: a pixel in the first column lands at `margin` and reaches back to 0, and one in the last column reaches exactly the last column of the wider image.

For the pixels around the stroke, I put white underneath rather than overwrite them. In premultiplied form that means adding the uncovered share to each colour byte and setting alpha to 255. A transparent pixel becomes pure white, a partly covered one keeps its own colour over white, and a fully covered one has nothing uncovered and stays put. That last case also protects neighbouring inverting pixels, which are already opaque black, and makes it harmless for two strokes to reach the same pixel, since the second visit finds it covered.

The addition needs a clamp. Coverage is taken from green alone, so a pixel with an odd XOR colour can have another channel that does not agree with it. If green reads 10 over black and 245 over white, the uncovered share is 235 and alpha is 20. If blue reads 200 over black in that same pixel, the sum is 435, which a plain cast to `byte` would wrap to 179. Limiting it to 255 gives the sensible answer, and I leave the coverage rule itself alone because that is a separate matter.

There is one visual cost I accept. The reach is a square, so a transparent hole no wider than the outline, such as a single open pixel in the centre of an inverting crosshair, fills with white. That is still easy to see and still marks the right spot. Avoiding it would need some notion of inside and outside, which seems too much for a pointer a few pixels wide.

The work is small and happens only when a shape is read, which the class does when the cursor handle differs from that of the image it holds, so following an unchanged pointer across frames costs nothing extra. The descriptions need to catch up, though: the one on `CursorImage` should say that size and hotspot refer to the pixels including any margin, and the comment in the inverting branch should no longer rest its case on light backgrounds alone.

A test should pin down the outline on a small made-up shape: an inverting pixel in a corner gets a full ring of white, the hotspot moves by the margin, and an opaque coloured neighbour keeps its bytes. It should also cover widths of 20, 32 and 64 for margins of 1, 1 and 2. The system I-beam and arrow are worth a check by eye on a dark window, where the arrow should look just as it does now.

@@ -3,16 +3,23 @@
 
 namespace CaptureStudio.Capture.Windows;
 
-/// <summary>A cursor shape as premultiplied BGRA rows (stride Width × 4) with its hotspot.</summary>
+/// <summary>
+/// A cursor shape as premultiplied BGRA rows (stride Width × 4) with its hotspot. The size and the
+/// hotspot are those of the pixels, including the margin around a shape that was given an outline.
+/// </summary>
 /// <param name="Handle">The HCURSOR it was read from; the same handle is the same shape.</param>
 internal sealed record CursorImage(nint Handle, int Width, int Height, int HotX, int HotY, byte[] Pixels);
 
 /// <summary>
 /// Reads the system cursor's shape and position. The pixels are read once per cursor handle and
 /// kept as managed memory, so the reader holds no GDI handles between calls and needs no disposal.
+/// Pixels that invert the screen come out black with a white outline, to read on any background.
 /// </summary>
 internal sealed class CursorReader
 {
+    /// <summary>The outline is one pixel thick for each full multiple of this cursor width.</summary>
+    private const int WidthPerOutlinePixel = 32;
+
     private CursorImage? _image;
 
     /// <summary>The visible cursor with its position in screen pixels, or null when it is hidden.</summary>
@@ -55,15 +62,18 @@
                 return null;
 
             var pixels = new byte[width * height * 4];
+            bool[]? inverting = null; // one entry per pixel, only once an inverting one turns up
             for (int i = 0; i < pixels.Length; i += 4)
             {
                 // Over white a pixel of coverage a reads 255 × (1 − a) brighter than over black.
                 int uncovered = onWhite[i + 1] - onBlack[i + 1];
                 if (uncovered < 0)
                 {
-                    // Inverting pixels (the classic I-beam) have no fixed colour; black reads on the
-                    // light backgrounds text usually sits on.
+                    // Inverting pixels (the classic I-beam) have no fixed colour; black reads on
+                    // light backgrounds, and the white outline added below carries it on dark ones.
                     pixels[i + 3] = 255;
+                    inverting ??= new bool[width * height];
+                    inverting[i / 4] = true;
                     continue;
                 }
                 pixels[i] = onBlack[i];
@@ -71,11 +81,70 @@
                 pixels[i + 2] = onBlack[i + 2];
                 pixels[i + 3] = (byte)(255 - uncovered);
             }
-            return new CursorImage(cursor, width, height, iconInfo.xHotspot, iconInfo.yHotspot, pixels);
+            var image = new CursorImage(cursor, width, height, iconInfo.xHotspot, iconInfo.yHotspot, pixels);
+            return inverting is null ? image : Outline(image, inverting);
         }
         finally
         {
             NativeMethods.DestroyIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// The image with a white outline around its <paramref name="inverting"/> pixels. It grows by the
+    /// outline's thickness on every side, so that strokes touching the edge are outlined in full.
+    /// </summary>
+    private static CursorImage Outline(CursorImage image, bool[] inverting)
+    {
+        int margin = Math.Max(1, image.Width / WidthPerOutlinePixel);
+        int width = image.Width + 2 * margin;
+        int height = image.Height + 2 * margin;
+        int sourceStride = image.Width * 4;
+
+        var pixels = new byte[width * height * 4];
+        for (int y = 0; y < image.Height; y++)
+        {
+            int target = ((y + margin) * width + margin) * 4;
+            Buffer.BlockCopy(image.Pixels, y * sourceStride, pixels, target, sourceStride);
+        }
+
+        for (int y = 0; y < image.Height; y++)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (inverting[y * image.Width + x])
+                    PutWhiteBeneath(pixels, width, x + margin, y + margin, margin);
+            }
+        }
+
+        // The hotspot moves with the shape, so the cursor still lands on the same screen pixel.
+        return image with
+        {
+            Width = width,
+            Height = height,
+            HotX = image.HotX + margin,
+            HotY = image.HotY + margin,
+            Pixels = pixels
+        };
+    }
+
+    /// <summary>Fills what is uncovered within <paramref name="reach"/> pixels of the centre with white.</summary>
+    private static void PutWhiteBeneath(byte[] pixels, int width, int centreX, int centreY, int reach)
+    {
+        for (int y = centreY - reach; y <= centreY + reach; y++)
+        {
+            for (int x = centreX - reach; x <= centreX + reach; x++)
+            {
+                // Opaque pixels, the black strokes among them, have nothing uncovered and stay.
+                int i = (y * width + x) * 4;
+                int uncovered = 255 - pixels[i + 3];
+
+                // Clamped, because coverage is measured on green and the others may disagree.
+                pixels[i] = (byte)Math.Min(255, pixels[i] + uncovered);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + uncovered);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + uncovered);
+                pixels[i + 3] = 255;
+            }
         }
     }
 
